When Setting.xml turns out to be empty or unreadable at startup, the program replaces it with a bare Settings root and every saved setting is gone for good. A save interrupted at the wrong moment, or a typo made while changing the file by hand, is enough to cause this. Users should get back the last settings known to be readable, and the damaged content should stay available next to the executable for inspection. Starting empty is acceptable only when nothing usable remains. Deleting Setting.xml must still reset the program to defaults.

The Document getter currently treats three situations as one. It creates an XmlDocument, and if Setting.xml exists with a length above zero it loads it. In every other case, and in the catch around that load, it calls CreateDefaultConfig. That method appends an empty Settings element and saves straight to ConfigFile. So a file that is present but damaged is overwritten on first access, and the comment in the catch admits that its previous contents are lost.

The damage is not far-fetched. Both save methods write a temp file first and then run File.Copy over ConfigFile. This protects against a failure while serializing, but the copy itself is not atomic: a power cut during it can leave Setting.xml truncated or at zero length. The next start then finds an empty file or an XML error, and both lead to the bare root. The other route is a person changing the file by hand and leaving a tag unclosed.

Take a concrete input. Suppose Setting.xml should hold NhoMK with the value True, but is cut off right after an opening CaiDat tag. Today Load throws, the error is logged as ReadXml, and CreateDefaultConfig writes a document whose only element is an empty Settings. The value is gone from memory and from disk. With a readable backup that holds NhoMK as True, the new path logs the same ReadXml error, copies the broken text to Setting.xml.bad, loads the backup and writes it back to Setting.xml, so the document still contains True.

The second input is a Setting.xml of zero bytes. Today the length check sends it to CreateDefaultConfig without any log entry. In the new code TryLoad returns null for it, the backup is tried, and a warning is written if that cannot be used either. I do not set an empty file aside, because there is nothing in it to inspect and copying it could overwrite a more useful damaged file from earlier.

A missing file has to stay apart from these two. It is what a first run looks like, and also what somebody leaves behind who deletes the settings to start afresh. If I restored the backup there, deleting the file would stop working as a reset. LoadOrRecover therefore checks for existence first and creates the default at once. Since CreateDefaultConfig now goes through the same write routine as the saves, the backup becomes bare as well, and old settings cannot come back later through a subsequent recovery.

I considered recovering from the leftover temp file instead, since a crash during the copy leaves a complete one behind. That covers only one cause. After a normal save the temp file is deleted, so it offers nothing when the file is damaged later by hand or by the disk. A lasting backup handles all of these cases with one rule, at the price of one more small file beside the executable.

File.Replace would be another option, since it can produce a backup while swapping files. It keeps the previous content, though, so the backup would always lag one save behind and would say nothing about whether that content parses. It also needs the destination to exist, which is not so on a first run. Keeping File.Copy leaves the existing save sequence recognisable.

The order inside WriteConfig is the heart of it. The document is saved to the temp file, copied to ConfigFile, and only then copied to BackupFile. If the first copy is interrupted, the backup still holds the previous good state. If the second is interrupted, ConfigFile is already complete. At no point are both being written, so a single interruption cannot spoil both. The worst outcome for a save in progress is falling back to the settings as they stood before it.

Refreshing the backup must not be able to fail a save. In SaveSettingValue the cache is updated only after the file has been written, and an exception from the backup copy would skip that line even though Setting.xml is already correct. RefreshBackup therefore catches its own errors and logs a warning. Errors from saving the temp file or from copying it to ConfigFile still propagate out of WriteConfig, so the catch blocks in the callers handle them as they do now.

The backup also needs a starting point. If it were written only on a save, someone who upgrades and never changes a setting would have no protection, and a valid change made by hand would be missing from it until the next save. So after a successful load of ConfigFile I copy that file to the backup. The document getter loads once per process, so this is one small copy per run, and the source has just been parsed. In a folder without write access it produces a warning and nothing worse.

Restoring has its own failure case. The file may be unreadable merely because another process is holding it, and then writing it back probably fails too. I wrap that write in a try block and log the error, but return the recovered document regardless. The program runs with the right settings in memory, and a later save gets another chance to repair the file. A failure to copy the damaged file aside is likewise only logged, since it should not stand in the way of recovery.

The getter itself shrinks to assigning the result of LoadOrRecover. That has a welcome side effect: the static field is set only once the document is complete. Today it is assigned an empty XmlDocument before Load runs, so another thread passing the unlocked check can receive a half-filled one. Everything LoadOrRecover calls works on local documents or on paths, never on the Document property, so it does not re-enter the getter. WriteConfig relies on fileLock being held. The getter holds it, and so does each of the two save methods.

I keep the meaning of readable as it is now: the file exists, is not empty and parses as XML. I do not also demand a Settings root, because that would begin discarding files that are accepted today, which is a separate decision. The element names, the layout and the name Setting.xml are unchanged, so existing installations carry on. What a user can notice is the two extra files with the endings .bak and .bad, and settings that come back instead of vanishing.

A test should pin down the branches by the files on disk. A truncated Setting.xml with a good backup should yield the backup's values, a rewritten Setting.xml and a .bad copy with the broken text. A zero-byte file should recover without producing a .bad copy. Damage with no usable backup should end in the bare root. A missing Setting.xml beside a full backup should give defaults and leave the backup bare. Finally, a save with the backup locked should still update Setting.xml. Because the document is static and the path comes from StartupPath, each case probably needs its own process.

@@ -1,9 +1,12 @@
 /*
  * Keeps user settings in Setting.xml next to the executable. Each setting is a /Settings/Setting
  * element with a CaiDat key and a TuyChon value. The XML document is loaded lazily once and
- * shared; when the file is missing, empty or unreadable it is recreated as a bare Settings root.
+ * shared; a missing file is created as a bare Settings root. Setting.xml.bak keeps the last content
+ * known to be readable, and an empty or damaged Setting.xml is restored from it. Only when that
+ * backup cannot be used either does the file start again as a bare root. Damaged content is kept
+ * in Setting.xml.bad.
  * Reads come from a dictionary cache built from that document. Saves update the document and the
- * cache, then write to a temp file that is copied over Setting.xml, with file access serialized by
+ * cache, then write to a temp file copied over Setting.xml and the backup, all serialized by
  * fileLock. The remember-me password is stored with the "enc_" prefix through Decryptor, and a
  * plain-text password is rewritten in that form the first time it is read.
  */
@@ -34,6 +37,10 @@
         System.Windows.Forms.Application.StartupPath,
         "Setting.xml"
     );
+    // Last content known to be readable, used to restore a damaged Setting.xml.
+    private static readonly string BackupFile = ConfigFile + ".bak";
+    // Copy of the most recent damaged Setting.xml, kept for inspection only.
+    private static readonly string DamagedFile = ConfigFile + ".bad";
 
     #endregion
 
@@ -54,31 +61,7 @@
             {
                 if (document == null)
                 {
-                    document = new XmlDocument();
-                    try
-                    {
-                        // A zero-length file is treated like a missing one, because loading an
-                        // empty file would throw.
-                        if (File.Exists(ConfigFile)
-                            &&
-                            new System.IO.FileInfo(ConfigFile).Length > 0
-                        )
-                        {
-                            document.Load(ConfigFile);
-                        }
-                        else
-                        {
-                            CreateDefaultConfig(document);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // After a load failure, the default config replaces the unreadable file on
-                        // disk, so its previous contents are lost.
-                        log.Error("ReadXml {0}", ex.Message, ex);
-                        //cố gắng phục hồi bằng mặc định
-                        CreateDefaultConfig(document);
-                    }
+                    document = LoadOrRecover();
                 }
             }
             return document;
@@ -88,8 +71,110 @@
 
 
     /// <summary>
+    /// A missing Setting.xml gives the bare default, so deleting the file still resets all
+    /// settings. An empty or damaged one is replaced by the backup, or by the bare default when
+    /// the backup cannot be used.
+    /// </summary>
+    private static XmlDocument LoadOrRecover()
+    {
+        XmlDocument doc = null;
+        if (File.Exists(ConfigFile))
+        {
+            doc = TryLoad(ConfigFile);
+            if (doc != null)
+            {
+                // Also covers files changed by hand or written before there was a backup.
+                RefreshBackup(ConfigFile);
+                return doc;
+            }
+
+            try
+            {
+                // An empty file holds nothing to inspect and must not replace an earlier copy.
+                if (new System.IO.FileInfo(ConfigFile).Length > 0)
+                    File.Copy(ConfigFile, DamagedFile, true);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Failed to keep damaged file: {0}", ex.Message, ex);
+            }
+
+            doc = TryLoad(BackupFile);
+            if (doc != null)
+            {
+                try
+                {
+                    WriteConfig(doc);
+                }
+                catch (Exception ex)
+                {
+                    // The restored settings are still used from memory.
+                    log.Error("restorexml {0}", ex.Message, ex);
+                }
+                return doc;
+            }
+            log.Warn("No usable backup, settings start empty");
+        }
+
+        doc = new XmlDocument();
+        CreateDefaultConfig(doc);
+        return doc;
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, empty or not valid XML.
+    /// </summary>
+    private static XmlDocument TryLoad(string path)
+    {
+        try
+        {
+            if (!File.Exists(path) || new System.IO.FileInfo(path).Length <= 0) return null;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            return doc;
+        }
+        catch (Exception ex)
+        {
+            log.Error("ReadXml {0}", ex.Message, ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Saves to a temp file, then copies it over Setting.xml and last over the backup, so an
+    /// interruption can damage only one of the two. The caller must hold fileLock. Throws when
+    /// Setting.xml cannot be written.
+    /// </summary>
+    private static void WriteConfig(XmlDocument doc)
+    {
+        string tempFile = ConfigFile + ".tmp";
+        doc.Save(tempFile);
+        if (File.Exists(tempFile))
+        {
+            File.Copy(tempFile, ConfigFile, true);
+            RefreshBackup(tempFile);
+            File.Delete(tempFile);
+        }
+    }
+
+    /// <summary>
+    /// Errors are only logged, because Setting.xml itself is already in order at this point.
+    /// </summary>
+    private static void RefreshBackup(string source)
+    {
+        try
+        {
+            File.Copy(source, BackupFile, true);
+        }
+        catch (Exception ex)
+        {
+            log.Warn("Failed to back up settings: {0}", ex.Message, ex);
+        }
+    }
+
+    /// <summary>
     /// Clears the document, writes an XML declaration and an empty Settings root, and saves this
-    /// straight to Setting.xml. Save errors are only logged, so the in-memory document may still
+    /// through WriteConfig. Save errors are only logged, so the in-memory document may still
     /// differ from the file.
     /// </summary>
     static void CreateDefaultConfig(XmlDocument doc)
@@ -101,7 +186,7 @@
             doc.AppendChild(xmldecl);
             XmlElement root = doc.CreateElement("Settings");
             doc.AppendChild(root);
-            doc.Save(ConfigFile);
+            WriteConfig(doc);
         }
         catch (Exception ex)
         {
@@ -316,15 +401,7 @@
                     }
                 }
 
-                // Saving to a temp file and then copying it over Setting.xml means the real file
-                // is only overwritten after a complete save has succeeded.
-                string tempFile = ConfigFile + ".tmp";
-                Document.Save(tempFile);
-                if (File.Exists(tempFile))
-                {
-                    File.Copy(tempFile, ConfigFile, true);
-                    File.Delete(tempFile);
-                }
+                WriteConfig(Document);
             }
             catch (Exception ex)
             {
@@ -372,13 +449,7 @@
                     }
                 }
 
-                string tempFile = ConfigFile + ".tmp";
-                document.Save(tempFile);
-                if (File.Exists(tempFile))
-                {
-                    File.Copy(tempFile, ConfigFile, true);
-                    File.Delete(tempFile);
-                }
+                WriteConfig(document);
                 // Here the cache is updated only after the file has been written successfully.
                 GetSettings()[sCaiDat] = sTuyChon;
             }
